The shared grid setup for the calculator dialogs is hard to follow. One long method builds the grid, its "Kwota" column and the sum label in a single run, repeating the same border distances. The code that adds an empty row at the end of the table is written out twice, two event handlers do exactly the same thing, and the method that shows the sum also quietly maintains the spare row. Please tidy this so that each job is stated once and has its own place. The calculators must look and behave exactly as they do now, and the dialogs built on this base must need no change.

InitGrid does several jobs in one body. It stores the table and the sum format, creates the grid and the label, positions both, builds the "Kwota" column, binds the table, hooks three events, sizes the dialog and shows the first sum. None of that is wrong, but the parts are interleaved: the label is created at the top and only placed after the grid's events are hooked, and the column's settings sit between the grid's size and its column list.

Around it there is small but real duplication. The statement that adds a new row to m_table appears in ShowSum and again in grid_CellBeginEdit. The handlers grid_Changed and grid_RowsRemoved have identical bodies, a single call to ShowSum. The left border of 12 is written for both controls, and the matching width - 24 is written twice as well, with nothing saying that 24 is twice 12.

ShowSum has a further awkwardness: its name promises only a label, yet its first half decides whether the table needs another empty row. Someone who reads a call to ShowSum has no reason to expect a change in the data. I want that step to have a name of its own, so the method reads as two statements: keep the spare row, then show the text.

The constraint is that other dialogs derive from this class. They call InitGrid with a table, a format, a size and their columns, and they call ShowSum and EndGridEdit themselves. So those three keep their names, their access and their parameters, and everything I introduce is private. Nothing in a derived dialog has to know that the work is divided differently.

For the layout I split out three builders: CreateGrid, CreateKwotaColumn and CreateSumaLabel. Each returns a finished control or column and touches no instance state, so they can be static. InitGrid then reads as a summary: create the two controls, hook the events, size the dialog, add the controls. I could have left one method and only grouped its statements with comments, but the local variable for the column and the long run of property assignments would still hide the few steps that matter.

I keep the event hookup in InitGrid instead of moving it into CreateGrid. The handlers work through the grid field, because the check for an empty row walks grid.Columns, so the field should be set before any handler can run. With the hookup after the assignment that order is plain. It also stays after the table is bound, as now, so the binding itself still happens with no handler attached.

Order inside CreateGrid matters too. AutoGenerateColumns has to be false before DataSource is set, otherwise the grid may create columns of its own next to the given ones. The given columns go in first and "Kwota" after them, so the amount remains the last column. I keep both of these orders as they stand.

The border becomes a constant, Odstep, with the value 12, and the inner width becomes width - 2 * Odstep. The vertical figures, height - 80 for the grid and height - 60 for the label, each occur once and depend on the space left below for other controls, so I leave them as plain numbers in InitGrid. Turning them into named constants would add names without removing any repetition.

The arithmetic is easy to check with a size one of the calculators passes, 444 by 300. Today the grid sits at 12, 12 with a size of 444 - 24 = 420 by 220, and the label at 12, 240 with a size of 420 by 16. With the constant, the width is 444 - 2 * 12 = 420, the grid height is still 220, and the label still lands at 12, 240. For 684 by 320 both forms give a 660 by 240 grid and a label at 12, 260.

For the spare row I add AddEmptyRow, which holds the one statement, and KeepEmptyRow, which holds the condition. The condition is unchanged: a row is added when the table has none, or when the last one is not empty. Take a table whose only row has an amount of 50. Today ShowSum sees a filled last row and adds an empty one, giving two rows; a second call finds the empty row at the end and adds nothing. Going through KeepEmptyRow gives the same two rows and the same quiet second call. grid_CellBeginEdit must not use KeepEmptyRow, because at that moment the last row may still be empty in the table and the next one is wanted anyway, so it calls AddEmptyRow directly under its own row test.

The two identical handlers become one. CellValueChanged and RowsRemoved have different delegate types, but both argument classes derive from EventArgs, and C# lets a method taking the base argument type serve both. So grid_Changed takes System.EventArgs and is used for both events. I write the type with its namespace, in the way the drawing types are already written here, which avoids another using directive. A pair of handlers that both forward to ShowSum would still compile, but it only gives the reader two places to compare.

That merge has one follow-up that must not be missed. EndGridEdit unhooks RowsRemoved before it drops the empty rows, and it has to name the same method that InitGrid hooked, so it now unhooks grid_Changed. If the two names differed, the unhooking would silently do nothing, every dropped row would run ShowSum, and KeepEmptyRow could put an empty row straight back. With a table of one filled and one empty row, OK must leave exactly one row. The CellValueChanged subscription stays in place there, as it does today.

I also move the loop that drops empty rows out of EndGridEdit into DropEmptyRows, next to the helpers for adding and keeping them. The loop walks the array returned by Select, so removing rows from the table while it runs stays safe. EndGridEdit then says what it does in order: finish the grid's entry, finish the binding's entry, stop listening, drop the empty rows. That order has to hold, since an unfinished entry could otherwise make a filled row look empty.

Tests for this should pin behaviour rather than the new helpers. A small derived dialog with its own table would do: after InitGrid the table has one empty row, the grid's last column is "Kwota", and both controls have the bounds worked out above. After a row is filled and ShowSum runs, one empty row follows it. After EndGridEdit no empty row remains, including when the table held nothing but empty rows. That last case is one that would expose a mismatch between hooking and unhooking.

@@ -18,6 +18,11 @@
         private Label sumaLabel;
         private DataTable m_table;
         private string m_sumaFormat;
+
+        /// <summary>
+        /// Distance of the grid and the sum label from the borders of the dialog.
+        /// </summary>
+        private const int Odstep = 12;
 
         public string FieldName
         {
@@ -67,32 +72,52 @@
         {
             m_table = table;
             m_sumaFormat = sumaFormat;
-            this.grid = new DataGridView();
-            this.sumaLabel = new Label();
             this.SuspendLayout();
-            this.grid.AutoGenerateColumns = false;
-            this.grid.AllowUserToAddRows = false;
-            this.grid.Location = new System.Drawing.Point(12, 12);
-            this.grid.Size = new System.Drawing.Size(width - 24, height - 80);
+            this.grid = CreateGrid(table, width - 2 * Odstep, height - 80, columns);
+            this.sumaLabel = CreateSumaLabel(height - 60, width - 2 * Odstep);
+            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_Changed);
+            this.grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grid_Changed);
+            this.grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
+            this.ClientSize = new System.Drawing.Size(width, height);
+            this.Controls.Add(this.grid);
+            this.Controls.Add(this.sumaLabel);
+            this.ResumeLayout(false);
+            ShowSum();
+        }
+
+        /// <summary>
+        /// The grid bound to table, with the given columns and "Kwota" after them.
+        /// </summary>
+        private static DataGridView CreateGrid(DataTable table, int width, int height, DataGridViewColumn[] columns)
+        {
+            DataGridView result = new DataGridView();
+            result.AutoGenerateColumns = false;
+            result.AllowUserToAddRows = false;
+            result.Location = new System.Drawing.Point(Odstep, Odstep);
+            result.Size = new System.Drawing.Size(width, height);
+            result.Columns.AddRange(columns);
+            result.Columns.Add(CreateKwotaColumn());
+            result.DataSource = table;
+            return result;
+        }
+
+        private static DataGridViewColumn CreateKwotaColumn()
+        {
             DataGridViewTextBoxColumn kwota = new DataGridViewTextBoxColumn();
             kwota.DataPropertyName = "Kwota";
             kwota.HeaderText = "Kwota";
             kwota.DefaultCellStyle.Format = "N2";
             kwota.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             kwota.Width = 110;
-            this.grid.Columns.AddRange(columns);
-            this.grid.Columns.Add(kwota);
-            this.grid.DataSource = table;
-            this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_Changed);
-            this.grid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grid_RowsRemoved);
-            this.grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
-            this.sumaLabel.Location = new System.Drawing.Point(12, height - 60);
-            this.sumaLabel.Size = new System.Drawing.Size(width - 24, 16);
-            this.ClientSize = new System.Drawing.Size(width, height);
-            this.Controls.Add(this.grid);
-            this.Controls.Add(this.sumaLabel);
-            this.ResumeLayout(false);
-            ShowSum();
+            return kwota;
+        }
+
+        private static Label CreateSumaLabel(int top, int width)
+        {
+            Label result = new Label();
+            result.Location = new System.Drawing.Point(Odstep, top);
+            result.Size = new System.Drawing.Size(width, 16);
+            return result;
         }
 
         private bool Pusty(DataRow r)
@@ -103,15 +128,31 @@
             return true;
         }
 
-        protected void ShowSum()
+        private void AddEmptyRow()
+        {
+            m_table.Rows.Add(m_table.NewRow());
+        }
+
+        /// <summary>
+        /// Adds an empty row for the next entry unless the table already ends with one.
+        /// </summary>
+        private void KeepEmptyRow()
         {
             DataRow[] rows = m_table.Select();
             if (rows.Length == 0 || !Pusty(rows[rows.Length - 1]))
-                m_table.Rows.Add(m_table.NewRow());
+                AddEmptyRow();
+        }
+
+        protected void ShowSum()
+        {
+            KeepEmptyRow();
             sumaLabel.Text = string.Format(m_sumaFormat, Wynik);
         }
 
-        private void grid_Changed(object sender, DataGridViewCellEventArgs e)
+        /// <summary>
+        /// Handles both a changed cell and removed rows.
+        /// </summary>
+        private void grid_Changed(object sender, System.EventArgs e)
         {
             ShowSum();
         }
@@ -123,12 +164,7 @@
         private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             if (e.RowIndex == grid.Rows.Count - 1)
-                m_table.Rows.Add(m_table.NewRow());
-        }
-
-        private void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
-        {
-            ShowSum();
+                AddEmptyRow();
         }
 
         /// <summary>
@@ -138,7 +174,12 @@
         {
             grid.EndEdit();
             BindingContext[m_table].EndCurrentEdit();
-            grid.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.grid_RowsRemoved);
+            grid.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(this.grid_Changed);
+            DropEmptyRows();
+        }
+
+        private void DropEmptyRows()
+        {
             foreach (DataRow r in m_table.Select())
                 if (Pusty(r))
                     m_table.Rows.Remove(r);
